The reads for journal entries, deposits and invoices, plus the one that returns invoices as receive payments, each carry their own copy of the code that turns the filter arrays into a query condition. The date, reference number, balance and customer rules are repeated up to four times, so a correction to one read can easily miss the others. Please keep each rule in a single place. Every read must still accept exactly the filter keys it accepts now, ignore the rest, and send the same query text. Public method signatures must not change.

Four reads in this class start the same way. Each declares an empty whereclause, loops over filters, switches on the lowercased key, appends a fragment that ends in " and ", and then cuts the last four characters. The journal entry read and the deposit read know startdate, enddate and refnumber. The two invoice reads know those three and also balance and customerref. Apart from comments, the shared cases are the same text in all four.

The trouble is not a wrong result today but the number of places where a rule lives. How a date is parsed and written back, that both date bounds are inclusive, how a single quote in a reference number is escaped, what a null reference number becomes: each of these is stated four times. The customerref and balance rules are stated twice. Someone adjusting one of them has to find every copy, and nothing in the code says when a copy has been missed.

The explanations have drifted already. The journal entry read carries the comments on inclusive bounds, on the quote handling and on why four characters come off the end. The deposit read only refers to the same trim, and the last invoice read has no comment on any of it. A reader who starts in the wrong method gets the code without the reasons.

I want one private method, BuildTxnWhereClause, that takes the two arrays and returns the finished clause, trim included. Each read then declares whereclause from that call and goes on to format its count query as before. The comments move with the code, so the reasons sit beside the only copy of the rule.

The one real difference between the reads is the set of keys. If all four simply shared the invoice switch, a deposit read given balance would begin to send a Balance condition, where today it drops the key silently. That changes the query, so the method takes a bool, invoiceKeys, and the balance and customerref cases append only when it is true. The journal entry and deposit reads pass false, and the invoice reads pass true.

I consider two methods instead, a base one for the three common keys and an invoice one that adds two more. That is awkward here, because fragments are appended in the order the caller lists the filters. Running two passes would put the balance condition after the dates even when the caller lists it first. The meaning of the query would probably be the same, but the text would not, and I would rather keep the text identical.

Another tempting step is to collect the conditions in a list and join them with " and ". It reads better, but it alters the edges. With no recognised filter, the present code calls Substring with a length of minus four and throws, while a join would give an empty string and let a request go out with an empty condition. The spacing would shift as well. So I keep the append and the trim just as they are, only once.

Take filters of startdate and refnumber with values 2024-03-01 and O'Brien. The present loop in any of the four reads builds " TxnDate >= '2024-03-01' and " followed by " DocNumber like 'O\'Brien' and ", and the trim leaves " TxnDate >= '2024-03-01' and  DocNumber like 'O\'Brien' ", with two spaces after the inner "and" and one at the end. The shared method appends the same fragments and takes the same four characters, so it returns the same string, spaces included.

Now take enddate and Balance with 2024-03-31 and an empty value. The invoice reads give " TxnDate <= '2024-03-31' and  Balance > '0' " today, and with invoiceKeys true the new method gives the same. The deposit read has no balance case today and gives " TxnDate <= '2024-03-31' ". With invoiceKeys false the balance case is reached but appends nothing, so that result holds too. If Balance is the only key, the deposit read still throws at the trim.

When a value is read also matters. At present filtervalues is indexed only inside the cases that need it, so a balance key works even when its value slot is null or missing. I keep that by not pulling the value out at the top of the loop, although it would shorten the lines. The customerref lookup sits behind the invoiceKeys check, so the two reads that ignore the key never touch its value.

Order inside the reads needs some care as well. The journal entry and deposit reads replace their ref tables before they look at the filters, so a date that does not parse leaves the caller with new, empty tables. I place the call after those assignments to keep that. The exception types stay the same, and the only thing that differs is that the stack trace has one more frame in it.

The balance fragment currently goes through string.Format with no arguments. It holds no braces, so the plain literal is the same string and I use that. The method can be static, since it works only on its parameters. The class is partial, so I still have to check that no other part of it already defines this name.

Callers should notice nothing. The bank transaction code calls a GetDeposits that takes a start date, an end date and an account name, and that call probably ends up in the array version I am changing. No signature moves, and the array version still receives the same keys. I also name the new method in the comment at the top of the file, where the reads are described, so that a newcomer knows where the filter rules are.

A test should pin the clause text itself rather than the rows that come back. I would check each of the five keys alone with invoiceKeys true, a mixed-case key, a null reference number giving an empty pattern, and a value with a quote in it. Then balance and customerref beside a date with invoiceKeys false should leave only the date condition. Last, an empty filter array should still throw. As the method is private, such a test probably has to go through the reads and look at the requested query.

@@ -5,8 +5,8 @@
  * card purchases, then reading row 0, so those views must be filled first; the add methods leave
  * the filter set afterwards. Each request goes out through PostXML, and ParsePurhcaseResponse
  * reads the new TxnId back onto the source row. Each read builds a where clause from parallel
- * filter arrays, runs a count query, then fetches pages from the running row count until that
- * count is reached.
+ * filter arrays with BuildTxnWhereClause, runs a count query, then fetches pages from the running
+ * row count until that count is reached.
  */
 using System;
 using System.Linq;
@@ -237,45 +237,60 @@
         }
 
         /// <summary>
-        /// Fills new journal entry and journal line tables from a paged query. The filters and
-        /// filtervalues arrays are read as parallel arrays, and keys other than startdate, enddate
-        /// and refnumber are ignored.
-        /// </summary>
-        public void GetJournalEntries(string[] filters, string[] filtervalues, ref JournalEntryDataTable journalEntries, ref JournalLineDataTable journalEntryLines)
-        {
-            Logger.log.Debug("Getting Journal Entry");
+        /// Builds the where clause of a read from the parallel filters and filtervalues arrays. The
+        /// keys balance and customerref are used only when invoiceKeys is true, and keys that are
+        /// not recognised are ignored.
+        /// </summary>
+        private static string BuildTxnWhereClause(string[] filters, string[] filtervalues, bool invoiceKeys)
+        {
             string whereclause = string.Empty;
-            // Both ref tables are replaced, so any rows the caller passed in are dropped.
-            journalEntries = new JournalEntryDataTable();
-            journalEntryLines = new JournalLineDataTable();
             // Each recognised filter adds one clause ending in " and ". The date values go through
             // DateTime.Parse under the current culture before being rewritten as yyyy-MM-dd.
             for (int filtercounter = 0; filtercounter < filters.Length; filtercounter++)
             {
-
                 switch (filters[filtercounter].ToLower())
                 {
+                    // Both date bounds are inclusive.
                     case "startdate":
-                        // Both date bounds are inclusive: "TxnDate >= start" and "TxnDate <= end".
-                        // Entries dated exactly on either boundary day are included.
                         whereclause += string.Format(" TxnDate >= '{0}' and ", DateTime.Parse(filtervalues[filtercounter]).ToString("yyyy-MM-dd"));
                         break;
                     case "enddate":
                         whereclause += string.Format(" TxnDate <= '{0}' and ", DateTime.Parse(filtervalues[filtercounter]).ToString("yyyy-MM-dd"));
                         break;
                     case "refnumber":
-                        // Single quotes are escaped with a backslash, so a value like O'Brien
-                        // becomes O\'Brien inside the quoted literal. A null value becomes an
-                        // empty pattern.
+                        // Single quotes are escaped with a backslash, so O'Brien becomes O\'Brien.
+                        // A null value becomes an empty pattern.
                         whereclause += string.Format(" DocNumber like '{0}' and ", (filtervalues[filtercounter] ?? string.Empty).Replace("'", "\\'"));
                         break;
+                    case "balance":
+                        // Balance takes no value and always adds a fixed clause.
+                        if (invoiceKeys)
+                            whereclause += " Balance > '0' and ";
+                        break;
+                    case "customerref":
+                        if (invoiceKeys)
+                            whereclause += string.Format(" CustomerRef like '{0}' and ", (filtervalues[filtercounter] ?? string.Empty).Replace("'", "\\'"));
+                        break;
                 }
             }
 
-            // Removing four characters strips the trailing "and " and leaves a space, so " TxnDate
-            // >= 'x' and " becomes " TxnDate >= 'x' ". At least one recognised filter is required,
-            // because an empty clause makes Substring throw.
-            whereclause = whereclause.Substring(0, whereclause.Length - 4);
+            // Removing four characters strips the trailing "and " and leaves a space. At least one
+            // recognised filter is required, because an empty clause makes Substring throw.
+            return whereclause.Substring(0, whereclause.Length - 4);
+        }
+
+        /// <summary>
+        /// Fills new journal entry and journal line tables from a paged query. The filters and
+        /// filtervalues arrays are read as parallel arrays, and keys other than startdate, enddate
+        /// and refnumber are ignored.
+        /// </summary>
+        public void GetJournalEntries(string[] filters, string[] filtervalues, ref JournalEntryDataTable journalEntries, ref JournalLineDataTable journalEntryLines)
+        {
+            Logger.log.Debug("Getting Journal Entry");
+            // Both ref tables are replaced, so any rows the caller passed in are dropped.
+            journalEntries = new JournalEntryDataTable();
+            journalEntryLines = new JournalLineDataTable();
+            string whereclause = BuildTxnWhereClause(filters, filtervalues, false);
             string requestProfileCountUrl = string.Format(JOURNALEQUERYCOUNT, QBOSession.AccessToken.Realm, whereclause, isProduction ? productionUrlBase : sandboxUrlBase);
             var RequestURL = QBOSession.Request().Get().ForUrl(requestProfileCountUrl);
             string response = RequestURL.ToString();
@@ -315,28 +330,8 @@
         public void GetDeposits(string[] filters, string[] filtervalues, ref BankTransactionsDataTable deposits)
         {
             Logger.log.Debug("Getting Deposits");
-            string whereclause = string.Empty;
             deposits = new BankTransactionsDataTable();
-            for (int filtercounter = 0; filtercounter < filters.Length; filtercounter++)
-            {
-
-                switch (filters[filtercounter].ToLower())
-                {
-                    case "startdate":
-                        whereclause += string.Format(" TxnDate >= '{0}' and ", DateTime.Parse(filtervalues[filtercounter]).ToString("yyyy-MM-dd"));
-                        break;
-                    case "enddate":
-                        whereclause += string.Format(" TxnDate <= '{0}' and ", DateTime.Parse(filtervalues[filtercounter]).ToString("yyyy-MM-dd"));
-                        break;
-                    case "refnumber":
-                        whereclause += string.Format(" DocNumber like '{0}' and ", (filtervalues[filtercounter] ?? string.Empty).Replace("'", "\\'"));
-                        break;
-                }
-            }
-
-            // The same trailing-"and " trim is applied, which again needs at least one recognised
-            // filter.
-            whereclause = whereclause.Substring(0, whereclause.Length - 4);
+            string whereclause = BuildTxnWhereClause(filters, filtervalues, false);
             string requestProfileCountUrl = string.Format(DEPOSITQUERYCOUNT, QBOSession.AccessToken.Realm, whereclause, isProduction ? productionUrlBase : sandboxUrlBase);
             var RequestURL = QBOSession.Request().Get().ForUrl(requestProfileCountUrl);
             string response = RequestURL.ToString();
@@ -548,32 +543,7 @@
         {
             Logger.log.Debug("Getting Invoices");
             InvoiceDataTable retValue = new InvoiceDataTable();
-            string whereclause = string.Empty;
-            for (int filtercounter = 0; filtercounter < filters.Length; filtercounter++)
-            {
-
-                switch (filters[filtercounter].ToLower())
-                {
-                    case "startdate":
-                        whereclause += string.Format(" TxnDate >= '{0}' and ", DateTime.Parse(filtervalues[filtercounter]).ToString("yyyy-MM-dd"));
-                        break;
-                    case "enddate":
-                        whereclause += string.Format(" TxnDate <= '{0}' and ", DateTime.Parse(filtervalues[filtercounter]).ToString("yyyy-MM-dd"));
-                        break;
-                    case "refnumber":
-                        whereclause += string.Format(" DocNumber like '{0}' and ", (filtervalues[filtercounter] ?? string.Empty).Replace("'", "\\'"));
-                        break;
-                    case "balance":
-                        // Balance takes no value and always adds a fixed clause.
-                        whereclause += string.Format(" Balance > '0' and ");
-                        break;
-                    case "customerref":
-                        whereclause += string.Format(" CustomerRef like '{0}' and ", (filtervalues[filtercounter] ?? string.Empty).Replace("'", "\\'"));
-                        break;
-                }
-            }
-
-            whereclause = whereclause.Substring(0, whereclause.Length - 4);
+            string whereclause = BuildTxnWhereClause(filters, filtervalues, true);
             string requestProfileCountUrl = string.Format(INVOICEEQUERYCOUNT, QBOSession.AccessToken.Realm, whereclause, isProduction ? productionUrlBase : sandboxUrlBase);
             var RequestURL = QBOSession.Request().Get().ForUrl(requestProfileCountUrl);
             string response = RequestURL.ToString();
@@ -610,31 +580,7 @@
             // call adds.
             int currentcount = invoices.Rows.Count;
             BankTransactionsRow newrow;
-            string whereclause = string.Empty;
-            for (int filtercounter = 0; filtercounter < filters.Length; filtercounter++)
-            {
-
-                switch (filters[filtercounter].ToLower())
-                {
-                    case "startdate":
-                        whereclause += string.Format(" TxnDate >= '{0}' and ", DateTime.Parse(filtervalues[filtercounter]).ToString("yyyy-MM-dd"));
-                        break;
-                    case "enddate":
-                        whereclause += string.Format(" TxnDate <= '{0}' and ", DateTime.Parse(filtervalues[filtercounter]).ToString("yyyy-MM-dd"));
-                        break;
-                    case "refnumber":
-                        whereclause += string.Format(" DocNumber like '{0}' and ", (filtervalues[filtercounter] ?? string.Empty).Replace("'", "\\'"));
-                        break;
-                    case "balance":
-                        whereclause += string.Format(" Balance > '0' and ");
-                        break;
-                    case "customerref":
-                        whereclause += string.Format(" CustomerRef like '{0}' and ", (filtervalues[filtercounter] ?? string.Empty).Replace("'", "\\'"));
-                        break;
-                }
-            }
-
-            whereclause = whereclause.Substring(0, whereclause.Length - 4);
+            string whereclause = BuildTxnWhereClause(filters, filtervalues, true);
             string requestProfileCountUrl = string.Format(INVOICEEQUERYCOUNT, QBOSession.AccessToken.Realm, whereclause, isProduction ? productionUrlBase : sandboxUrlBase);
             var RequestURL = QBOSession.Request().Get().ForUrl(requestProfileCountUrl);
             string response = RequestURL.ToString();
